Session keys are built from the session ID and the simple type name only. Two state types that share a simple name but live in different namespaces therefore get the same key, and so do two generic collections that differ only in their type arguments, so one state can take the other's place within a session. Add a setting on the session manager, `QualifyTypeNames`, that makes keys tell such types apart. It must be off by default, with keys exactly as today, and qualified keys must not change when an assembly's version number does.

CreateSessionId formats the ID and type.Name as "{0}:{1}", and that pair is all that separates one kind of state from another within a session. type.Name carries neither the namespace nor, for a nested type, the declaring type, nor, for a generic type, the arguments it is built with. The existing comment says openly that the namespace is left out; the loss of type arguments follows from the same expression but is easier to overlook.

The generic case is the one I find most convincing. The comment at the top of the file says that four generic collections pass the binder, so a dictionary or list can be a state object in its own right. With session ID abc, a Dictionary<string, int> and a Dictionary<string, string> both give "abc:Dictionary`2" today. SessionManager builds its key from typeof(T) on one path and from stateObject.GetType() on another, both through CreateSessionId, so whichever of the two is saved last probably replaces the other, and loading the first type then finds a value of the wrong type.

I can't simply switch everybody to a longer name. Keys may already sit in a store that outlives a deployment, and a changed key makes existing state unreachable for users who are halfway through a sign-on. Code elsewhere may also compose or inspect the short form. So this has to be a choice with the present behaviour as the default: a boolean property that starts out false, with type.Name still used in that case. A caller who never touches it gets the same string for every type.

CreateSessionId is virtual, so a subclass could already substitute its own scheme. That leaves each subclass author to work out a stable name for generic types, which is the awkward part, and it does nothing for somebody who only wants to configure an existing manager. A property on the base class serves both, because a derived constructor can set it as easily as the code that creates the manager. An override of CreateSessionId that never calls the base will naturally ignore the property, which seems right to me: it has taken over the scheme.

The obvious replacement, type.FullName, is a trap. For a plain class it is just namespace and name, but for a constructed generic type it writes every argument as an assembly-qualified name, including the version. A key built that way changes whenever the assembly of an argument gets a new version number, and servers on different builds would disagree about it during a rolling upgrade. I want the definition's full name followed by the arguments' full names in brackets, with no assembly details anywhere.

That calls for a small recursive helper, since an argument can itself be generic. Arrays need their own branch: the element name comes first and then the brackets, with one comma fewer than the rank, because the FullName of an array of a constructed generic type would bring the version text back in. Everything else uses FullName directly. An open generic definition goes down that path too, and for a bare type parameter, where FullName is null, the helper falls back to Name. Neither is a realistic state type, but CreateSessionId is public and accepts any Type.

Worked through with the property on, the two dictionaries above become "abc:System.Collections.Generic.Dictionary`2[System.String,System.Int32]" and "abc:System.Collections.Generic.Dictionary`2[System.String,System.String]", which no longer meet. With it off, both stay "abc:Dictionary`2". For IdentityProviderSessionState, the example in the comment, the default stays "abc:IdentityProviderSessionState", and the qualified form puts its namespace between the colon and the name.

Some limits belong in the property's documentation. State saved under one setting is not found under the other, so it should be set once, before the manager is used, and identically on every server that shares a store. Two types with the same full name in different assemblies still get the same key; separating those would mean putting assembly names in the key, and I consider that case too rare to pay for with longer keys. Qualified keys are longer in any event, so it still has to be checked that a store with a tight key limit accepts them.

Beyond that, the comment inside CreateSessionId has to stop claiming that only the simple name is ever used, and the file's opening comment should mention the choice, since it already lists the key scheme among the things this class supplies. The helper builds its text with a StringBuilder, so System.Text has to be imported. The signature of CreateSessionId is unchanged, so SessionManager's calls compile as they are.

Tests should pin the default first: a plain class, a nested class and a generic dictionary each give the ID, a colon and type.Name. With the property on, two same-named types from different namespaces must give different keys, as must the two dictionaries, and the exact string for one dictionary should be asserted so that the format cannot drift. A list of arrays and an array of lists cover the recursion in both directions, and a check that no qualified key contains "Version=" guards the stability requirement.

@@ -3,6 +3,8 @@
  * BinaryFormatter helpers that turn a state object into bytes and back. Deserialize installs
  * SessionStateBinder, which lets through only types from this assembly, primitives, enums, string,
  * DateTime, Guid, arrays of these, and four generic collections built from them.
+ * Session keys carry the simple name of the state type, or its qualified name when
+ * QualifyTypeNames is set.
  */
 namespace ComponentPro.Saml2.EasySaml
 {
@@ -10,10 +12,22 @@
     using System.IO;
     using System.Runtime.Serialization;
     using System.Runtime.Serialization.Formatters.Binary;
+    using System.Text;
     using System.Web;
 
     public abstract class SessionManagerBase : ISessionManager
     {
+        /// <summary>
+        /// Gets or sets whether session keys use the namespace-qualified type name, including type
+        /// arguments, instead of the simple type name. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// State saved under one setting is not found under the other, so set this once, before the
+        /// manager is used, and to the same value on every server that shares a session store.
+        /// Types with the same full name in different assemblies still share a key.
+        /// </remarks>
+        public bool QualifyTypeNames { get; set; }
+
         public abstract T Load<T>(HttpContextBase context);
 
         public abstract void Save<T>(HttpContextBase context, T stateObject);
@@ -47,9 +61,11 @@
             }
 
             // Keys look like "{id}:{type name}". For example, session ID abc and
-            // IdentityProviderSessionState give "abc:IdentityProviderSessionState". Only the
-            // simple type name is used, not its namespace.
-            return string.Format("{0}:{1}", id, type.Name);
+            // IdentityProviderSessionState give "abc:IdentityProviderSessionState". By default only
+            // the simple type name is used, so types that differ just in namespace or in type
+            // arguments get the same key. QualifyTypeNames tells them apart.
+            string typeName = this.QualifyTypeNames ? GetQualifiedName(type) : type.Name;
+            return string.Format("{0}:{1}", id, typeName);
         }
 
         public virtual string GetId(HttpContextBase context)
@@ -75,6 +91,44 @@
         public virtual void Save<T>(HttpContext context, T stateObject)
         {
             this.Save(new HttpContextWrapper(context), stateObject);
+        }
+
+        private static string GetQualifiedName(Type type)
+        {
+            var name = new StringBuilder();
+            AppendQualifiedName(name, type);
+            return name.ToString();
+        }
+
+        private static void AppendQualifiedName(StringBuilder name, Type type)
+        {
+            // Type.FullName includes the assembly version of every type argument, which would change
+            // the key on an upgrade. Arrays and generic types are therefore composed here.
+            if (type.IsArray)
+            {
+                AppendQualifiedName(name, type.GetElementType());
+                name.Append('[').Append(',', type.GetArrayRank() - 1).Append(']');
+                return;
+            }
+
+            if (!type.IsGenericType || type.IsGenericTypeDefinition)
+            {
+                // FullName is null for a bare type parameter.
+                name.Append(type.FullName ?? type.Name);
+                return;
+            }
+
+            // For example, "System.Collections.Generic.List`1[System.String]".
+            name.Append(type.GetGenericTypeDefinition().FullName);
+            string separator = "[";
+            foreach (Type argument in type.GetGenericArguments())
+            {
+                name.Append(separator);
+                AppendQualifiedName(name, argument);
+                separator = ",";
+            }
+
+            name.Append(']');
         }
 
         private sealed class SessionStateBinder : SerializationBinder
